The dialogue box draws its text and its choice marker through two labels that need the same font, size, line spacing, wrapping and filtering. That shared look is currently spelled out separately for each label. The fallback font rule and the step that puts a font on both labels are each written twice, once when a channel is prepared and once when a dialogue opens. A change made to one copy alone would misalign the marker or invalidate the text measurements. Each of these should be stated once, with dialogues looking and behaving exactly as they do today.

A dialogue channel owns two text labels: the one that shows the message, and the small one holding the ">" choice marker. PrepareDialogue builds both with the same word-smart wrapping, the same nearest texture filter, a font size override of 11 and a line spacing override of 1. Only a few settings really differ. The text label clips its text, while the marker has fixed text, ignores the mouse and starts hidden. Today the shared part and the different part sit in the same long initializers, so I have to compare them word by word to see which is which.

The font has the same problem twice over. The rule that dialogue text uses DialogueFont, or ThemeDB.FallbackFont when there is none, is written in PrepareDialogue and again in OpenDialogue. The step that puts a font on both labels and records it in state.Font is also written in both methods, in slightly different words: one goes through the local marker, the other through state.ChoiceMarker.

These copies have to agree for a concrete reason. OpenDialogue passes its font to message.Layout, and the comment there says the layout must use the font the label will draw with so that the measurements hold. If someone changed the fallback in one method only, the measuring font and the prepared font would start out different, and only the later comparison would hide it. If someone changed the size or spacing on the text label alone, the marker's line metrics would no longer match the text it probably has to line up with. Nothing in the code points out that the copies belong together.

I give each shared fact one home, just ahead of PrepareDialogue. A private property, DialogueTextFont, answers which font dialogue text uses. CreateDialogueTextView returns a label carrying the common wrapping, filter, size and spacing. ApplyDialogueViewFont sets the font on state.Label and state.ChoiceMarker and then records it in state.Font. PrepareDialogue is left stating only what makes each label different, and OpenDialogue keeps its own decision about when a font needs to be applied again.

I considered moving the state.Font != font comparison into the shared font step, so that both callers could call it blindly. That would make the first application depend on what state.Font holds right after construction, which the initializer in PrepareDialogue does not set. It is probably null, and the comparison would then work, but today preparation applies the font unconditionally and I want to keep that plain. The comparison therefore stays in OpenDialogue, where it avoids needless theme overrides on a reused view.

I also considered passing the text, clipping and visibility into the label builder as parameters. With two labels, that gives a signature full of flags where every call needs decoding. Setting the few differing properties on the returned label reads better, and it keeps the builder about the shared metrics only. All three members stay private instance members, since I would have to check how the theme name constants are declared before making any of them static, and nothing is gained by that here.

Take a channel prepared while DialogueFont is null. Under the present lines, the local font becomes ThemeDB.FallbackFont, both labels get it as their override, and state.Font holds it. Under the new lines, DialogueTextFont yields the same fallback, ApplyDialogueViewFont puts it on the same two labels in the same order, and state.Font ends up with the same value.

Now suppose DialogueFont is set to some font B before that channel opens. Both versions lay the message out with B, find that state.Font is still the fallback, put B on the text label and then on the marker, and record B. If the channel opens again with B unchanged, the comparison is false in both versions and no override is touched. The layout still takes place before the view is changed, because only the way the font is looked up moves, not the point at which it happens.

One detail is the order in which properties are set. ClipText, Text, MouseFilter and Visible are now assigned after the size and spacing overrides instead of in the initializer. Both labels still have all of these properties set before they are added to the panel, and only the font override follows after that, exactly as now. The text label still gets no explicit mouse filter, exactly as now. I deliberately leave that setting out of the shared builder and assign it on the marker alone, so the builder does not quietly add something to the text label.

A test should prepare a channel and check that both labels carry font size 11, line spacing 1, word-smart wrapping and nearest filtering, that only the text label clips, and that the marker reads ">" and is hidden. It should then change DialogueFont, open a dialogue and check that both labels and state.Font hold the new font. Running the same checks with DialogueFont null covers the fallback. No public member changes its signature or its results, so callers have nothing to adapt.

@@ -322,6 +322,24 @@
         // Only an open dialogue is updated now; OpenDialogue applies the stored selection later.
         if (Dialogues.TryGetValue(actorId, out var state)) state.SelectChoice(first, highlight);
     }
+    /// <summary>The font dialogue text is measured and drawn with: the dialogue font, else the theme's fallback font.</summary>
+    private Font DialogueTextFont => DialogueFont ?? ThemeDB.FallbackFont;
+    /// <summary>A label with the wrapping, filter, size and spacing that the dialogue text and its choice marker
+    /// share; the caller sets what differs and adds it to the panel.</summary>
+    private Label CreateDialogueTextView()
+    {
+        var view = new Label(){ AutowrapMode = TextServer.AutowrapMode.WordSmart, TextureFilter = CanvasItem.TextureFilterEnum.Nearest };
+        view.AddThemeFontSizeOverride(DialogueFontSizeTheme, 11);
+        view.AddThemeConstantOverride(DialogueLineSpacingTheme, 1);
+        return view;
+    }
+    /// <summary>Draw both text views of a dialogue with <paramref name="font"/> and record it as the one in use.</summary>
+    private void ApplyDialogueViewFont(DialogueState state, Font font)
+    {
+        state.Label.AddThemeFontOverride(DialogueFontTheme, font);
+        state.ChoiceMarker.AddThemeFontOverride(DialogueFontTheme, font);
+        state.Font = font;
+    }
     /// <summary>Build a channel's dialogue views ahead of <see cref="OpenDialogue"/>; a second prepare is a no-operation.</summary>
     public void PrepareDialogue(string actorId)
     {
@@ -344,23 +362,19 @@
         var portrait = new TextureRect(){ ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
             TextureFilter = CanvasItem.TextureFilterEnum.Nearest, MouseFilter = Control.MouseFilterEnum.Ignore };
         panel.AddChild(portrait);
-        var label = new Label(){ AutowrapMode = TextServer.AutowrapMode.WordSmart, TextureFilter = CanvasItem.TextureFilterEnum.Nearest, ClipText = true };
-        label.AddThemeFontSizeOverride(DialogueFontSizeTheme, 11);
-        label.AddThemeConstantOverride(DialogueLineSpacingTheme, 1);
+        var label = CreateDialogueTextView();
+        label.ClipText = true;
         panel.AddChild(label);
-        var marker = new Label(){ Text = ">", AutowrapMode = TextServer.AutowrapMode.WordSmart, TextureFilter = CanvasItem.TextureFilterEnum.Nearest, MouseFilter = Control.MouseFilterEnum.Ignore, Visible = false };
-        marker.AddThemeFontSizeOverride(DialogueFontSizeTheme, 11);
-        marker.AddThemeConstantOverride(DialogueLineSpacingTheme, 1);
+        var marker = CreateDialogueTextView();
+        marker.Text = ">";
+        marker.MouseFilter = Control.MouseFilterEnum.Ignore;
+        marker.Visible = false;
         panel.AddChild(marker);
         var state = new DialogueState { Panel = panel, Label = label, Portrait = portrait, ChoiceMarker = marker, Pages = Array.Empty<DialoguePage>() };
         _dialogueViews.Add(actorId, state);
         // The panel stays hidden until OpenDialogue shows it.
         state.Panel.Hide();
-        // Both views draw with the dialogue font, else the theme's fallback font.
-        var font = DialogueFont ?? ThemeDB.FallbackFont;
-        label.AddThemeFontOverride(DialogueFontTheme, font);
-        marker.AddThemeFontOverride(DialogueFontTheme, font);
-        state.Font = font;
+        ApplyDialogueViewFont(state, DialogueTextFont);
     }
     /// <summary><paramref name="message"/> stays owned by the caller.</summary>
     public Error OpenDialogue(string actorId, DialogueMessage message, DialogueStyle style)
@@ -380,7 +394,7 @@
         Vector2 textSize = style.Size - new Vector2(padding.X + 8 + (style.PortraitRight ? icon : 0), padding.Y + 4);
         if (textSize.X <= 0 || textSize.Y <= 0) return Error.InvalidParameter;
         // Lay out with the font the label will draw with, so the measurements hold.
-        var font = DialogueFont ?? ThemeDB.FallbackFont;
+        var font = DialogueTextFont;
         // Validation and layout happen before any view is touched, so a refused or failing open
         // leaves the current dialogue as it was.
         var layout = message.Layout(font, textSize, style.Wrap);
@@ -412,12 +426,7 @@
         label.ClipText = style.Wrap;
         label.HorizontalAlignment = style.Alignment;
         // Re-apply the font when it changed.
-        if (state.Font != font)
-        {
-            label.AddThemeFontOverride(DialogueFontTheme, font);
-            state.ChoiceMarker.AddThemeFontOverride(DialogueFontTheme, font);
-            state.Font = font;
-        }
+        if (state.Font != font) ApplyDialogueViewFont(state, font);
         state.Begin(layout, message.AutoCloseTicks, style.DismissOnConfirm);
         // The channel's stored selection is applied after Begin, so a reopened box shows the
         // current choice.
